When the phone leaves Connected, listeners get a disconnect notification, and they can read the cached phone status at any time. The pad and the screen cast offer no such thing. The pad status is cached but no notification fires when it drops. The screen-cast status is neither cached nor passed on to listeners, and it only reaches the screen-cast view model. As a result, window code cannot react to a lost pad or screen-cast link the way it reacts to a lost phone.

Wanted:
- Screen-cast status messages are passed on to listeners.
- The last screen-cast status can be read.
- Pad and screen cast each get a disconnect notification with the same rules as the phone.

Today CommonVM treats its three device links very differently. The phone handler compares the cached PhoneStatus against the incoming one before overwriting it. If the phone was Connected and the new message says anything else, it raises OnRecvPhoneDisconnectedEvent, then caches the status and forwards the message. The pad handler caches the new status through PadStatus and forwards the message, but it never compares against the previous value, so there is no transition notification. The screen-cast handler does even less. It returns at once if either screenCastVm or the message is null. Otherwise it only sets screenCastVm.IsConnected and DeviceName on the UI thread. Nothing is cached and nothing is forwarded.

The window code already subscribes to OnRecvPhoneDisconnectedEvent to clear phone sync state. It also reads CommonVM.GetInstance().PhoneStatus to decide whether to show notifications. For the pad and the screen cast it has no equivalent hook and no equivalent state to read. That gap belongs to this class, since it is the only place that sees both the previous and the new status.

I want the screen-cast handler to follow the phone handler's shape. A null message is still ignored. The handler works out whether the new status is Connected. If the cast was previously connected and the new status is not, it raises a new screen-cast disconnect event. Then it caches the status and forwards the message through a new screen-cast status event. Only after that does it check screenCastVm for null and do the UI-thread refresh.

Moving the view-model null check below the caching is deliberate. Today a null screenCastVm suppresses everything. Once caching and forwarding exist, a caller that has replaced the view model with null should still get the events and the cached state. Only the view-model update should be skipped.

The screen-cast case has one subtlety. The only value of ConstDefine.SCREEN_CAST_STATUS this class relies on is Connected. A field of that enum type starts at the enum's zero value, and I do not want "was connected" to depend on what that zero value happens to be. I therefore track connectedness in a separate bool field, screenCastConnected, which starts false. The cached enum goes into screenCastStatus and is exposed through a ScreenCastStatus property with a private setter. A read-only IsScreenCastConnected property exposes the bool.

If callers could set ScreenCastStatus directly, the bool and the enum could drift apart. That is why the setter is private, unlike the plain get/set wrappers the other cached states use. The UI lambda then sets screenCastVm.IsConnected from the same computed bool instead of repeating the ternary.

For the pad, the definition of "connected" already exists, but it is buried in the dispatcher lambda. Only CHANGE_MODE_SUC and RECONNECT_SUCCESS set IsConnected to true. I move that test into a small private static helper, IsPadConnectedStatus. The transition check, the new IsPadConnected property and the lambda then all agree. Without it, the if/else in the lambda and the new comparison could diverge the next time someone adds a status.

The pad field already starts as DISCONNECTED, so IsPadConnected is false before the first message. The pad needs no extra bool.

In the pad handler, the disconnect check goes after the null-message return and before the PadStatus assignment, exactly as in the phone handler. Disconnect listeners therefore still read the old connected value through PadStatus and IsPadConnected.

There is a naming wrinkle. The parameter is called padStatus and shadows the field, which is why the existing code writes through the PadStatus property. The new check also reads the cached value through the IsPadConnected property, so the shadowing does no harm. The screen-cast handler's parameter shadows the new screenCastStatus field in the same way. It is handled the same way: writes go through ScreenCastStatus, and the comparison uses the separate bool field.

Here is a pad example. The cached status is CHANGE_MODE_SUC and a message arrives with DISCONNECTED. Today PadStatus becomes DISCONNECTED, OnRecvPadStatusEvent fires, and padExtensionVm.IsConnected is set false. With the change, OnRecvPadDisconnectedEvent fires first while PadStatus is still CHANGE_MODE_SUC, and then the same three things happen. If the cached status was already DISCONNECTED and another DISCONNECTED arrives, only the status event fires, both before and after. So does a move from DISCONNECTED to RECONNECT_SUCCESS, which sets IsConnected true.

Here is a screen-cast example. A Connected message followed by a message with any other status gives, today, only screenCastVm.IsConnected going true and then false, along with the DeviceName refresh. With the change, the first message caches Connected, sets screenCastConnected true and fires the status event. The second message fires the disconnect event, caches the new status, sets the bool false and fires the status event. A first message that is not Connected fires only the status event, because screenCastConnected started false.

I considered a single generic "device disconnected" event carrying an enum of which device dropped. It would not match the existing parameterless OnRecvPhoneDisconnectedEvent, which callers already use. It would also force every listener to filter. Separate parameterless events per device keep the phone's shape.

I also considered raising the events from the dispatcher lambdas so they arrive on the UI thread. The phone and pad events are raised on the IPC thread today, and the window code wraps each handler in its own UI marshalling. Raising the new ones from the IPC thread keeps that contract uniform.

Nothing existing changes for current subscribers. The phone path is untouched, and the pad status event still fires once per non-null message with the same argument. The view models receive the same values as before. The only behavioural difference for existing code is the screen-cast handler: a null screenCastVm no longer stops the new caching and events, but it still skips the view-model update. The header comment and the handler summaries need updating so they no longer claim only the phone gets a disconnect event, and the summary of the screen-cast handler has to describe the new order.

A test should pin down these cases:
- The pad disconnect event fires exactly once on a CHANGE_MODE_SUC to DISCONNECTED move.
- It does not fire on DISCONNECTED to DISCONNECTED.
- It fires before the status event, with the old value still cached.
- The screen-cast disconnect event fires only after a Connected message has been seen.
- IsScreenCastConnected and ScreenCastStatus reflect the last non-null message even when screenCastVm is null.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that sits between the IPCHelper singleton and the WPF UI. Its private
  * constructor subscribes to IPCHelper's events, and most handlers re-raise the data as CommonVM's
- * own events. Some handlers do more. They cache phone, pad, authorization and doc-sync state,
- * raise a disconnect event when the phone leaves Connected, clear the doc-sync status unless the
+ * own events. Some handlers do more. They cache phone, pad, screen-cast, authorization and doc-sync
+ * state, raise a disconnect event when the phone, the pad or the screen cast leaves its connected
+ * state, clear the doc-sync status unless the
  * phone and doc authorization allow it, and ask DocVM to start a doc sync. The screen-cast, phone
  * and pad handlers also update the three child view models on the UI thread. Going the other way,
  * SetUIReply and SendUILayoutSync turn UI actions into CommonTools calls, and StartIPCMonitor
@@ -96,6 +97,26 @@
         public delegate void OnRecvPhoneDisconnectedEventHandler();
         public event OnRecvPhoneDisconnectedEventHandler OnRecvPhoneDisconnectedEvent;
 
+        /// <summary>
+        /// Forwards every non-null screen-cast status message after the cached status is updated.
+        /// </summary>
+        public delegate void OnRecvScreenCastStatusEventHandler(ScreenCastStatusMessage screen_cast_status);
+        public event OnRecvScreenCastStatusEventHandler OnRecvScreenCastStatusEvent;
+
+        /// <summary>
+        /// Raised with no data, and only when the screen cast was Connected and a new status
+        /// message reports anything else.
+        /// </summary>
+        public delegate void OnRecvScreenCastDisconnectedEventHandler();
+        public event OnRecvScreenCastDisconnectedEventHandler OnRecvScreenCastDisconnectedEvent;
+
+        /// <summary>
+        /// Raised with no data, and only when the pad was in a connected status (CHANGE_MODE_SUC or
+        /// RECONNECT_SUCCESS) and a new status message reports anything else.
+        /// </summary>
+        public delegate void OnRecvPadDisconnectedEventHandler();
+        public event OnRecvPadDisconnectedEventHandler OnRecvPadDisconnectedEvent;
+
         public delegate void OnRecvPerformanceStatusEventHandler(PerformanceStatusMessage performance_status);
         public event OnRecvPerformanceStatusEventHandler OnRecvPerformanceStatusEvent;
 
@@ -142,6 +163,12 @@
         /// The pad starts as DISCONNECTED until the first pad status message arrives.
         /// </summary>
         ConstDefine.PadStatus padStatus = ConstDefine.PadStatus.DISCONNECTED;
+        /// <summary>
+        /// Last screen-cast status received. It starts at the enum's zero value, so whether the
+        /// screen cast counts as connected is tracked separately and starts false.
+        /// </summary>
+        ConstDefine.SCREEN_CAST_STATUS screenCastStatus;
+        bool screenCastConnected = false;
 
         /// <summary>
         /// Child view models created with false and an empty string, then updated by the
@@ -213,6 +240,44 @@
             set
             {
                 padStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// Written only by the screen-cast handler so that it always agrees with
+        /// IsScreenCastConnected.
+        /// </summary>
+        public ConstDefine.SCREEN_CAST_STATUS ScreenCastStatus
+        {
+            get
+            {
+                return this.screenCastStatus;
+            }
+            private set
+            {
+                screenCastStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// True only after the last screen-cast status message reported Connected.
+        /// </summary>
+        public bool IsScreenCastConnected
+        {
+            get
+            {
+                return this.screenCastConnected;
+            }
+        }
+
+        /// <summary>
+        /// True when the cached pad status is CHANGE_MODE_SUC or RECONNECT_SUCCESS.
+        /// </summary>
+        public bool IsPadConnected
+        {
+            get
+            {
+                return IsPadConnectedStatus(this.padStatus);
             }
         }
 
@@ -284,23 +349,48 @@
         }
 
         /// <summary>
-        /// Null view model or null message is ignored; otherwise connection state and device name
-        /// are refreshed on the UI thread.
+        /// A null message is ignored. The previous connection state is checked before it is
+        /// overwritten, so a Connected screen cast that reports anything else raises the disconnect
+        /// event first; the status is then cached and forwarded. A null view model only skips the
+        /// UI thread refresh of connection state and device name. The parameter shadows the
+        /// screenCastStatus field, which is written through the ScreenCastStatus property.
         /// </summary>
         private void CommonVM_OnRecvScreenCastStatusEvent(ScreenCastStatusMessage screenCastStatus)
         {
-            if(null == screenCastVm || null == screenCastStatus)
+            if(null == screenCastStatus)
             {
                 return;
             }
-            
+
+            // Only the Connected status counts as connected; every other screen-cast status
+            // counts as not connected.
+            bool isConnected = (ConstDefine.SCREEN_CAST_STATUS.Connected == screenCastStatus.Status);
+
+            if (screenCastConnected && !isConnected && (null != OnRecvScreenCastDisconnectedEvent))
+            {
+                // IsScreenCastConnected still reports true here, so disconnect listeners read the
+                // old value.
+                OnRecvScreenCastDisconnectedEvent();
+            }
+
+            ScreenCastStatus = screenCastStatus.Status;
+            screenCastConnected = isConnected;
+
+            if (null != OnRecvScreenCastStatusEvent)
+            {
+                OnRecvScreenCastStatusEvent(screenCastStatus);
+            }
+
+            if (null == screenCastVm)
+            {
+                return;
+            }
+
             // Dispatcher.Invoke is synchronous, so the IPC thread that raised the event waits
             // until this lambda has run.
             Application.Current.Dispatcher.Invoke(()=>
             {
-                // Only the Connected status counts as connected; every other screen-cast status
-                // sets false.
-                screenCastVm.IsConnected = (ConstDefine.SCREEN_CAST_STATUS.Connected == screenCastStatus.Status) ? true : false;
+                screenCastVm.IsConnected = isConnected;
                 RegistryKey reglm = Registry.LocalMachine;
                 // Opened read-only (second argument false); when the key is absent, the previous
                 // DeviceName is kept.
@@ -613,13 +703,20 @@
 
         /// <summary>
         /// The parameter shadows the padStatus field; the field is updated only through the
-        /// PadStatus property. A null message is ignored.
+        /// PadStatus property. A null message is ignored. The cached status is checked before it is
+        /// overwritten, so a connected pad that reports any other status raises the disconnect
+        /// event ahead of the status event.
         /// </summary>
         private void CommonVM_OnRecvPadStatusEvent(PadStatusMessage padStatus)
         {
             if (null == padStatus)
             {
                 return;
+            }
+            if (IsPadConnected && !IsPadConnectedStatus(padStatus.Status) && (null != OnRecvPadDisconnectedEvent))
+            {
+                // PadStatus still holds the old connected value for disconnect listeners.
+                OnRecvPadDisconnectedEvent();
             }
             PadStatus = padStatus.Status;
             if (null != OnRecvPadStatusEvent)
@@ -635,14 +732,7 @@
             {
                 // Only CHANGE_MODE_SUC and RECONNECT_SUCCESS count as connected; DISCONNECTED and
                 // every other value set false.
-                if ((padStatus.Status == ConstDefine.PadStatus.CHANGE_MODE_SUC) || (padStatus.Status == ConstDefine.PadStatus.RECONNECT_SUCCESS))
-                {
-                    padExtensionVm.IsConnected = true;
-                }
-                else
-                {
-                    padExtensionVm.IsConnected = false;
-                }
+                padExtensionVm.IsConnected = IsPadConnectedStatus(padStatus.Status);
                 // Uses the same name source as the phone view model, UICommonTools.GetPhoneName.
                 padExtensionVm.DeviceName = UICommonTools.GetPhoneName();
             });
@@ -749,6 +839,15 @@
         }
 
         /// <summary>
+        /// Single definition of a connected pad, shared by the disconnect check, IsPadConnected
+        /// and the pad view model update.
+        /// </summary>
+        private static bool IsPadConnectedStatus(ConstDefine.PadStatus status)
+        {
+            return (status == ConstDefine.PadStatus.CHANGE_MODE_SUC) || (status == ConstDefine.PadStatus.RECONNECT_SUCCESS);
+        }
+
+        /// <summary>
         /// The first call builds the instance and so attaches all IPC subscriptions; later calls
         /// return the same object.
         /// </summary>
